The four pre-authorisation and completion requests each build their line as one long string with runs of bare pipe characters. The only way to learn which field a value lands in is to count separators by eye, and one pipe too many or too few silently shifts everything after it. Make each request state the position of every value it sends and the length of its line, with the parts common to all four handled once. The encoded output must stay exactly as it is today, character for character, including empty and trailing fields.

Each of the four Encode methods here returns a single interpolated string in which position is expressed only by the number of pipes between values. In the 012 line there are five pipes between Amount and TerminalLanguage, four before Restrictions and three before CustomEcrRequestData. The comment at the top of the file puts the language in field 8 and the custom data in 17, but nothing in the code says that Amount and Restrictions land in fields 3 and 12; a reader has to count from zero. The comments near the other lines do give positions, such as field 7 for Accept or field 11 for OriginalReferenceNumber, but nothing ties those numbers to the strings beneath them.

That is fragile because a miscount still compiles and still yields a plausible line. If someone adds a value in the empty stretch between ActualAmount and Accept and forgets to drop a pipe, the accept digit, the language, the payload and the custom data all move along by one, and the receiving side reads each of them as something else. These are lines that hold or complete card amounts, so I want the position to be a number in the code and not the result of counting.

All four lines share a head and an anchor: the terminal name in field 0, the three-digit code in field 1 and the language in field 8. Everything else differs, including the length, which is 18 fields for 012 and 013, 9 for 017 and 14 for 019. So I want a small line type that takes the length and those three shared values, lets each request set its remaining fields by index, and joins the result with pipes. I call it PreAuthFieldLine and keep it next to the requests that use it.

I consider two lighter options. Passing every field to string.Join in order, empties included, would only trade counting pipes for counting empty strings. Moving the shared prefix into a helper that returns text would leave the troublesome middle and tail of each line as they are. An indexed object initializer puts the position beside the value, so the existing comments can be checked against the code at a glance. I leave the positions as literal numbers, since those comments already speak in field numbers and constants would mostly be used once.

The result has to be identical, so the empty cases matter. Interpolation writes a null value as nothing, and string.Join treats a null array element as an empty string, so fields that are never set and values that are null both come out empty. The indexer takes an object and calls ToString on it, which formats numbers under the current culture just as interpolation does. The length has to be explicit because 019 ends with two empty fields, 12 and 13, and a line cut off at its last set value would lose them.

Take a 019 request with terminal T1, language en, FinalAmount 1500 and OriginalReferenceNumber 778. The present string gives T1|019|||1500||||en|||778||. With 14 fields and values at 0, 1, 4, 8 and 11, the join gives the same text. Take also a 013 request for T1 with invoice 42, original amount 1000, actual amount 800, Accept false, language en and no payload or custom data. Today it gives T1|013|42|1000|800|||0|en followed by nine pipes; 18 fields with the last set value at 8 produce those same nine.

The 017 request keeps overriding the whole line. It still stops at the language and carries only Amount and Pan besides the shared values, so its comment about what is not written remains true. The public shape of the requests does not move either: ePayInterface creates all four with parameterless constructors and reads TerminalName and InvoiceNumber back from a completion request, and none of that is affected.

A test should pin the full string for each of the four codes, once with every value filled and once with the optional ones null, and Accept both ways. Comparing whole strings is the point, because a check that only looks for a value somewhere in the line would miss a shift. Splitting on the pipe and asserting 18, 9, 18 and 14 parts for 012, 017, 013 and 019 would also guard the trailing fields.

@@ -20,7 +20,14 @@
         /// </summary>
         public virtual string Encode()
         {
-            return $"{TerminalName}|012||{Amount}|||||{TerminalLanguage}||||{Restrictions}|{CustomEcrPayload}|{GracePeriod}|||{CustomEcrRequestData}";
+            return new PreAuthFieldLine(18, TerminalName, "012", TerminalLanguage)
+            {
+                [3] = Amount,
+                [12] = Restrictions,
+                [13] = CustomEcrPayload,
+                [14] = GracePeriod,
+                [17] = CustomEcrRequestData
+            }.Encode();
         }
     }
 
@@ -32,7 +39,11 @@
         {
             // The line ends at the language in field 8 and carries the PAN in field 6. The
             // inherited Restrictions, payload, grace period and custom data are not written.
-            return $"{TerminalName}|017||{Amount}|||{Pan}||{TerminalLanguage}";
+            return new PreAuthFieldLine(9, TerminalName, "017", TerminalLanguage)
+            {
+                [3] = Amount,
+                [6] = Pan
+            }.Encode();
         }
     }
 
@@ -50,7 +61,15 @@
         public string Encode()
         {
             // Accept is sent as 1 or 0 in field 7, just before the language.
-            return $"{TerminalName}|013|{InvoiceNumber}|{OriginalAmount}|{ActualAmount}|||{(Accept ? "1" : "0")}|{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
+            return new PreAuthFieldLine(18, TerminalName, "013", TerminalLanguage)
+            {
+                [2] = InvoiceNumber,
+                [3] = OriginalAmount,
+                [4] = ActualAmount,
+                [7] = Accept ? "1" : "0",
+                [13] = CustomEcrPayload,
+                [17] = CustomEcrRequestData
+            }.Encode();
         }
     }
 
@@ -65,7 +84,32 @@
         {
             // The final amount sits in field 4 rather than field 3, and OriginalReferenceNumber
             // sits in field 11; the line ends with two empty fields.
-            return $"{TerminalName}|019|||{FinalAmount}||||{TerminalLanguage}|||{OriginalReferenceNumber}||";
+            return new PreAuthFieldLine(14, TerminalName, "019", TerminalLanguage)
+            {
+                [4] = FinalAmount,
+                [11] = OriginalReferenceNumber
+            }.Encode();
+        }
+    }
+
+    // One request line with a fixed number of fields. Fields that are not set are sent empty.
+    internal class PreAuthFieldLine
+    {
+        private readonly string[] fields;
+
+        public PreAuthFieldLine(int fieldCount, string terminalName, string code, string language)
+        {
+            fields = new string[fieldCount];
+            fields[0] = terminalName;
+            fields[1] = code;
+            fields[8] = language;
+        }
+
+        public object this[int position] { set { fields[position] = value?.ToString(); } }
+
+        public string Encode()
+        {
+            return string.Join("|", fields);
         }
     }
 }
